A number mask can refer to the month and the year of a document but not to the day or the quarter. Registers that restart each day or each quarter therefore cannot be set up, and such a word in a mask is dropped without any sign. Please let masks use Dzien (day without padding), Dzien2 (day as two digits) and Kwartal (quarter, 1 to 4). They should work in the preview and in the stored mask alike, whichever way the mask is resolved. Masks that use only today's tokens must keep giving exactly what they give now.

The date part of a mask is limited to four words: Miesiac, Miesiac2, Rok4 and Rok2. Each is a case in the switch over the segment m, and the same four cases stand in the preview and in both GetMaska overloads. There is no case for a day or a quarter, and none of the switches has a default branch, so a segment such as Kwartal simply falls through and leaves nothing behind.

That silence matters more than a missing bit of decoration. The header says the counter comes from the highest stored Numer for the same mask, plus one. The resolved mask is therefore the key of a sequence: a month literal in it gives a sequence per month, a year literal one per year. Without a day or quarter literal there is no way to ask for a sequence per day or per quarter, and someone who writes the word anyway gets a yearly or monthly sequence without being told.

Take the mask Numer/Kwartal/Rok2 with '/' as separator and the date 15 November 2024. Under the present GetMaska the Numer case adds "/Numer", Kwartal adds nothing, and Rok2 adds the quoted year, so the result is /Numer/'24'. A document from February 2024 resolves to the very same string and so shares the sequence. With the new handling November gives /Numer/'4'/'24' and February gives /Numer/'1'/'24', which are two different keys and two separate counters.

The day works the same way. Numer/Dzien2/Miesiac/Rok2 on 7 March 2024 gives /Numer/'3'/'24' today, because Dzien2 matches no case. It should give /Numer/'07'/'3'/'24'. With Dzien in place of Dzien2 the day literal becomes '7'. Offering both a plain and a padded form follows the pair Miesiac and Miesiac2 that the masks already have, so people writing masks meet nothing unfamiliar. A quarter is always a single digit, so one form is enough.

The shortest route is to add three more cases to each of the three switches. I do not like it: that is nine new cases beside twelve that already repeat each other, and if one switch were forgotten, the preview and the stored mask would disagree. The preview exists to show what a mask will produce, so disagreement there is the worst outcome. I prefer a single private method, CzescDaty, that takes a segment and a date and returns the text for a date token, or null for anything else.

All three places then ask that method just before their switch. The preview adds the returned text as it is, after a separator, and both GetMaska overloads wrap it in quotes, exactly as their own date cases do now. The four month and year cases leave the switches, because keeping them would add the same part twice. The CzescDaty comment states this rule for the next person: a name must live either in the date list or in a caller's switch, never in both.

I considered merging the two GetMaska overloads altogether, since they look so alike. They differ in what they accept, though: one knows Dotyczy and Dotyczy Symbol, the other knows Symbol, and a merged version would have to decide what each means when the other kind of argument is supplied. That is a separate question and does not help anyone get a daily number, so I share only the date part, which is identical in both.

Existing masks must not shift, so I checked the order of output. Each pass handles one segment, and matching is on the whole segment. A segment that is a date token matches no remaining case, and a segment that matches a remaining case gets null from CzescDaty. At most one of the two adds anything, so asking for the date first cannot reorder the result. Miesiac, Miesiac2, Rok4 and Rok2 still go through the same helper methods with the same date.

Quoted literals and padded counters such as Numerx4 also pass through the new call, because it is made for every segment. They equal none of the seven names, so they get null and nothing is added. The null check is what keeps a stray separator out: appending an empty string instead would still append the separator in front of it. Returning null for an unknown word also keeps today's treatment of misspelt tokens, which are ignored, and I leave that as it is.

The quarter is computed as (Month - 1) / 3 + 1 in integer arithmetic. January gives 0 / 3 + 1, which is 1; March gives 2 / 3 + 1, still 1; April gives 3 / 3 + 1, which is 2; December gives 11 / 3 + 1, which is 4. The edges between quarters are the only place where an error could hide, and subtracting one before dividing is what puts March and April on the right sides. The day needs no such care, since DateTime already supplies 1 to 31.

One visible difference remains for a mask that already contains one of the three new words. Today the word vanishes; afterwards it produces a part, and the resolved mask changes, so a new sequence begins for it. I think that is what the author of such a mask wanted, and the request asks for it. Masks already stored in resolved form hold quoted literals in place of date tokens, so records that exist keep their keys.

Callers need no change, because no public signature moves. The delegation screen resolves its mask once from the full date value and once from its Date part, and both carry the same day, so the two results agree with a day token too. It probably compares the fresh mask with the stored one to decide on a new number. With a day token, moving a document to another day then leads to a new number more often, which is right for a daily register. Whatever screen offers tokens to choose from probably needs the three names added, and that has to be checked separately.

The preview has a limit that I do not touch. It hands the mask as typed to Numer2, while GetMaska stores date tokens as literals, so for a mask with date tokens the lookup probably finds no stored record and the preview shows a first number. That is already so for month and year tokens and will be equally so for day and quarter. With a counter of 1, the preview of Numer/Kwartal/Rok2 for 15 November 2024 gathers /1/24 at present and /1/4/24 afterwards.

Tests should fix the values at the edges: 31 March and 1 April for the quarter, 1 January and 31 December for its range, and a single-digit day in both the plain and the padded form. Each new token should go through the preview and both GetMaska overloads, since agreement between the three is the point of the shared method. One further case should resolve a mask with all four older date tokens and compare the whole string, and another should confirm that an unknown word still adds neither text nor separator. The header comment and the comment above the preview's switch also need adjusting, as both describe which tokens are handled and where.

@@ -1,7 +1,8 @@
 /*
  * Builds document numbers from a mask: a string cut by a separator character into tokens that are
- * quoted literals, the counter tokens Numer and Numerx followed by a width, or date, department,
- * company and document-type tokens. GetMaska resolves every token except the counters into quoted
+ * quoted literals, the counter tokens Numer and Numerx followed by a width, or date (day, month,
+ * quarter, year), department, company and document-type tokens. CzescDaty holds the list of date
+ * tokens. GetMaska resolves every token except the counters into quoted
  * literals. GetNumerPelny turns such a mask into the full number by copying the literals and
  * filling in the counter. The counter comes from Numer2 or Numerx, which find the highest stored
  * Numer for the same mask and add one. Those helpers read the shared field dc, so a public method
@@ -67,29 +68,17 @@
                         Numer += Separator + Numerx(Maska, Convert.ToInt32(m.Replace(";", "").Replace("Numerx", "")), typ);
                     }
                 }
+                string czescDaty = CzescDaty(m, data);
+                if (czescDaty != null)
+                    Numer += Separator + czescDaty;
+
                 // Literal and Numerx segments match none of these cases, because each case is an
                 // exact whole-segment match. Tokens this switch does not know add nothing to the
-                // preview.
+                // preview, apart from the date tokens already added above.
                 switch (m)
                 {
                     case "Numer":
                         Numer += Separator + Numer2(Maska, typ);
-                        break;
-
-                    case "Miesiac":
-                        Numer += Separator + Miesiac(data);
-                        break;
-
-                    case "Miesiac2":
-                        Numer += Separator + Miesiac2(data);
-                        break;
-
-                    case "Rok4":
-                        Numer += Separator + Rok4(data);
-                        break;
-
-                    case "Rok2":
-                        Numer += Separator + Rok2(data);
                         break;
 
                     // The preview uses fixed placeholder text for the department and company
@@ -136,26 +125,14 @@
                     }
                 }
 
+                string czescDaty = CzescDaty(m, data);
+                if (czescDaty != null)
+                    Masknuma += Separator + "'" + czescDaty + "'";
+
                 switch (m)
                 {
                     case "Numer":
                         Masknuma += Separator + "Numer";
-                        break;
-
-                    case "Miesiac":
-                        Masknuma += Separator + "'" + Miesiac(data) + "'";
-                        break;
-
-                    case "Miesiac2":
-                        Masknuma += Separator + "'" + Miesiac2(data) + "'";
-                        break;
-
-                    case "Rok4":
-                        Masknuma += Separator + "'" + Rok4(data) + "'";
-                        break;
-
-                    case "Rok2":
-                        Masknuma += Separator + "'" + Rok2(data) + "'";
                         break;
 
                     case "Dział":
@@ -204,26 +181,14 @@
                     }
                 }
 
+                string czescDaty = CzescDaty(m, data);
+                if (czescDaty != null)
+                    Masknuma += Separator + "'" + czescDaty + "'";
+
                 switch (m)
                 {
                     case "Numer":
                         Masknuma += Separator + "Numer";
-                        break;
-
-                    case "Miesiac":
-                        Masknuma += Separator + "'" + Miesiac(data) + "'";
-                        break;
-
-                    case "Miesiac2":
-                        Masknuma += Separator + "'" + Miesiac2(data) + "'";
-                        break;
-
-                    case "Rok4":
-                        Masknuma += Separator + "'" + Rok4(data) + "'";
-                        break;
-
-                    case "Rok2":
-                        Masknuma += Separator + "'" + Rok2(data) + "'";
                         break;
 
                     case "Dział":
@@ -556,6 +521,34 @@
             return Numer.PadLeft(Dopelnienie, '0');
         }
 
+        /// <summary>
+        /// Returns the text a date token stands for, or null when the segment is not a date token.
+        /// The preview and both GetMaska overloads use it, so they always know the same tokens. A
+        /// name listed here must not also be a case in their switches, or it would be added twice.
+        /// </summary>
+        private string CzescDaty(string Token, DateTime Data)
+        {
+            switch (Token)
+            {
+                case "Dzien":
+                    return Dzien(Data);
+                case "Dzien2":
+                    return Dzien2(Data);
+                case "Miesiac":
+                    return Miesiac(Data);
+                case "Miesiac2":
+                    return Miesiac2(Data);
+                case "Kwartal":
+                    return Kwartal(Data);
+                case "Rok4":
+                    return Rok4(Data);
+                case "Rok2":
+                    return Rok2(Data);
+                default:
+                    return null;
+            }
+        }
+
         private string Miesiac(DateTime Data)
         {
             // Month without padding, from 1 to 12.
@@ -580,6 +573,24 @@
             return Data.Year.ToString().Substring(2, 2);
         }
 
+        private string Dzien(DateTime Data)
+        {
+            // Day of the month without padding, from 1 to 31.
+            return Data.Day.ToString();
+        }
+
+        private string Dzien2(DateTime Data)
+        {
+            // Day of the month padded to two digits, so 7 becomes "07".
+            return Data.Day.ToString().PadLeft(2, '0');
+        }
+
+        private string Kwartal(DateTime Data)
+        {
+            // Quarter from 1 to 4. March still gives 1 and April gives 2.
+            return ((Data.Month - 1) / 3 + 1).ToString();
+        }
+
         private string Dzial(Operatorzy login)
         {
             // Takes the department text stored on the operator record for numbering. It reads a
